When the DA base-info block is cut short, loading it fails with only the stock end-of-stream error. That error does not say how far reading got or which range was missing. The number of values depends on the chip series and nothing in the block marks its fields, so working out where a damaged file stops means counting bytes by hand. Make the failure say which value could not be read, its place among the values expected, and the chip series. It must remain an end-of-stream error, and complete blocks must load exactly as they do now.

Load takes the block as a bare run of Int32 values: one range per step table, one per pin sentence, then the POP range and the Jump range. Each value comes straight from reader.ReadInt32(), and the result goes directly into its slot. When the data runs out, the EndOfStreamException from BinaryReader leaves Load as it is, with its general text about reading past the end of the stream.

That text is thin for this block in particular. The comment in Load already says that nothing marks where one field ends, and the number of values follows from what ChipSeriesFactory returns for the chip series. Whoever receives the exception therefore has to know the series, work out the layout and count bytes to learn which range is missing. Load knows all of this at the moment of failure and discards it.

The 3 step tables and 4 pins from the comment make a good example. The block needs 9 values, or 36 bytes. If the stream holds only 24 of those bytes, six reads succeed and the seventh, for the fourth pin, throws. Today the message carries no position at all. With the change it names the chip series, says value 7 of 9, and adds the pin sentence concerned.

A cut inside a value behaves the same way. With 35 bytes, eight values are read and three bytes are left, so ReadInt32 throws on the Jump range. The message then reports value 9 of 9 and Jump. The position counts whole values read, not bytes, which suits a block made only of Int32 fields. With the full 36 bytes no exception arises, and every slot receives the same number as before.

I want the failure to stay an EndOfStreamException, because code further up probably tells a short file from other faults by that type. The new exception therefore has the same type, carries the fuller message and keeps the first one as its inner exception. The visible differences for a caller are the message text, the inner exception, and a stack trace that starts in the new helper. QuanenoRiffNY2DABinFileInfo builds this object from a reader, the qtoi chunk and a chip series, and that call needs no change.

The other route is to check the length before reading, either from the stream or from the chunk. Asking the stream for its length fails on one that cannot seek, and would put a new restriction on readers that work today. Using the size recorded for the chunk would turn a mismatch into a new kind of rejection, and files that load now might stop loading. Catching the exception at the read that fails adds no condition to the successful path.

This leaves one limit that I accept. If the block is short but other data follows it in the same reader, ReadInt32 still succeeds and takes the following bytes. That happens today as well, and the new message does not cover it. Deciding whether such a file should be refused is a separate question about which files are valid, whereas this work only makes an existing failure readable.

The reads go through one small helper that takes the reader, a running index and a description of the field. Four separate try blocks would repeat the message, and a single one around all of Load would need to remember which field it was on. The index is a local passed by ref and not an instance field. It belongs to a single load, and Load probably runs from the base constructor, where state kept on the object is easy to get wrong. The helper raises the index only after a read succeeds, so index + 1 is always the value being attempted.

The expected total is the count of step tables, plus the count of pins, plus two for POP and Jump. I compute it only when building the message, so a good file does not pay for extra enumeration. It relies on the same two factory calls and the same ChipSeries that Load already uses, so it is available wherever Load gets far enough to fail. The two fixed values get a named constant with a comment, because a field added to the block later has to be counted there too. The header comment also needs to mention the new behaviour of Load.

A test should load a complete block and compare every range with the input. It should then cut the same bytes at the start, at the boundary between step tables and pins, in the middle of a value, and just before the last value. For each cut it should check the exception type, the position, the total and the field named, and that the inner exception is present. An empty stream should report value 1, naming the first step table if the series has any.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the DA variant's base-info block as a sequence of Int32 values whose count
  * depends on the chip series. Load reads the per-step-table ranges, then each pin sentence's
- * range, then the POP and Jump ranges. Write emits the same values in that order. ErrorObject
+ * range, then the POP and Jump ranges; if the data ends early, its exception names the value that
+ * could not be read. Write emits the same values in that order. ErrorObject
  * appends them, in the same order, to the base class's list. The constructors hand a DA file-info
  * object, or a reader with chunk and chip series, straight to the base class.
  */
@@ -16,6 +17,15 @@
     internal class QuanenoRiffNY2DABinFileBaseInfo :
         AbstractQuanenoRiffNY2BinFileBaseInfo
     {
+        #region Constants
+        // The POP and Jump ranges, which every chip series has once each.
+        private const int FixedValueCount = 2;
+
+        private const string TruncatedMessage =
+            "The base info block of chip series {0} ends early: " +
+            "value {1} of {2} (range of {3}) could not be read.";
+        #endregion
+
         #region Constructor
         public QuanenoRiffNY2DABinFileBaseInfo(
             QuanenoRiffNY2DABinFileInfo binFileInfo
@@ -40,13 +50,16 @@
         {
             // This read order must stay in step with Write, because nothing in the block marks
             // where one field ends. With 3 step tables and 4 pins, for example, Load consumes 3 +
-            // 4 + 2 = 9 Int32 values, 36 bytes in total.
+            // 4 + 2 = 9 Int32 values, 36 bytes in total. index counts the values read so far, so
+            // that a block that is cut short can be reported by the value that is missing.
+            var index = 0;
+
             foreach (StepTableType stepTableType in ChipSeriesFactory.StepTableTypes(ChipSeries))
-                Range[stepTableType] = reader.ReadInt32();
+                Range[stepTableType] = ReadRange(reader, ref index, "step table " + stepTableType);
             foreach (PinType pinType in ChipSeriesFactory.PinTypes(ChipSeries))
-                Pin_Sentence[pinType].Range = reader.ReadInt32();
-            POP_Sentence.Range = reader.ReadInt32();
-            Jump_Sentence.Range = reader.ReadInt32();
+                Pin_Sentence[pinType].Range = ReadRange(reader, ref index, "pin sentence " + pinType);
+            POP_Sentence.Range = ReadRange(reader, ref index, "POP");
+            Jump_Sentence.Range = ReadRange(reader, ref index, "Jump");
         }
 
         protected override long Write(RiffFileWriter writer)
@@ -62,6 +75,32 @@
                     ) +
                 writer.WriteValue32(POP_Sentence.Range) +
                 writer.WriteValue32(Jump_Sentence.Range);
+        }
+        #endregion
+
+        #region Private methods
+        private int ReadRange(
+            BinaryReader reader,
+            ref int index,
+            string fieldName
+            )
+        {
+            try
+            {
+                var range = reader.ReadInt32();
+                index++;
+                return range;
+            }
+            catch (EndOfStreamException exception)
+            {
+                // Same exception type as the reader's own, so existing handlers still match.
+                throw new EndOfStreamException(
+                    string.Format(
+                        TruncatedMessage, ChipSeries, index + 1, BlockValueCount, fieldName
+                        ),
+                    exception
+                    );
+            }
         }
         #endregion
 
@@ -92,5 +131,19 @@
             }
         }
         #endregion
+
+        #region Private properties
+        // Number of Int32 values that Load expects for the current chip series.
+        private int BlockValueCount
+        {
+            get
+            {
+                return
+                    ChipSeriesFactory.StepTableTypes(ChipSeries).Count() +
+                    ChipSeriesFactory.PinTypes(ChipSeries).Count() +
+                    FixedValueCount;
+            }
+        }
+        #endregion
     }
 }
